During a level the player cannot tell which wave they are in or how many waves the level has. The controller already has a scene slot for a wave counter object, but nothing ever writes to it. The slot should show the current wave against the level's total, for example "Wave 2/3". Before the first wave it should read 0 of the total. The text format should be adjustable from the Inspector. Extra wave triggers that spawn nothing must not push the count past the total. Scenes that leave the slot empty must keep working.

Right now `GameController` reads the wave total into `wave_amount` in Awake. It spawns the first wave from `taptoPlay`, through `aftrinstructionscreen` and `generate_Wave`. After that, Update calls `generate_Wave` again each time `ScoreManager.Instance.EnemyWaveCount` equals `get_EnemiesPerWave(array_index)`. The public `enemiesWaveCount` GameObject is declared next to the enemy prefabs, but nothing reads or writes it, so the HUD slot meant for wave progress stays blank. The controller has no wave number anywhere. `wave_amount` is the total, and the four per-type counters count enemies, not waves.

The obvious fix is a counter that goes up by one in `generate_Wave`. But the code shows why counting calls would be wrong. Update fires on kills per wave, using the floor of `EnemyValue / wave_amount`, while each type spawns the ceiling of its own quota over the wave count. Take 4 patrol, 2 tower, 1 parachute and 3 vehicle over 3 waves. That gives `EnemyValue` 10 and a per-wave figure of 3. The per-type sizes are 2, 1, 1 and 1. The first wave spawns 5 enemies, the second 4 (the parachute quota is already spent) and the third 1. `generate_Wave` is called at the start and again at 3, 6 and 9 kills, which is four calls. The fourth spawns nothing because every counter has reached its limit. Counting calls would show "Wave 4/3".

So a wave counts only if it spawned something. `generate_Wave` will add up the four counters (`CounterForTowerEnemy`, `CounterForpatrolEnemy`, `CounterForparachuteEnemy`, `CounterForvehicleEnemy`) before and after the four Generate calls. It advances `currentWave` only when the sum grew. I prefer this over capping the counter at `wave_amount`, because the result rests on what actually happened. A cap would also hide a call that spawned nothing early. That cannot happen with the ceiling sizes, but it is better not to lean on it. With the ceiling division, any type with a non-zero quota spawns at least one enemy on every call until its quota is used up. So a call that spawns nothing only happens once every quota is spent, and the counter cannot pass `wave_amount`.

The same reasoning covers a case Update already allows. If a level has fewer enemies than waves, `get_EnemiesPerWave` is 0, so `EnemyWaveCount == 0` can hold frame after frame and call `generate_Wave` repeatedly. With call counting, the display would race upward. With the spawn check, it stops at the real number of waves that produced enemies. I am not changing the trigger itself, because that would change when and how enemies spawn. This task is only about showing progress.

The display goes through a small helper that formats a public `waveCountFormat` string, defaulting to "Wave {0}/{1}", with `string.Format`. `{0}` is the current wave and `{1}` is `wave_amount`. Keeping the format as a serialized field lets a designer change or localise the wording without touching code, which matches how this class is set up through the Inspector. The helper writes to the `UnityEngine.UI.Text` on `enemiesWaveCount`, reached the same way the briefing texts are. Awake calls it once, after `get_wave_Amount` and the other setup calls, so the counter reads "Wave 0/3" for the example level behind the paused instruction screen. It has to come after those calls: `levelInstructionBeforeGamePlay` runs before `wave_amount` is set, so calling it from there would show a total of 0.

Some scenes probably never assign `enemiesWaveCount`. Parts of the program build controllers in code, and those scenes may not set every field. Today an unassigned slot does no harm because nothing touches it. To keep it that way, the helper returns early if the object is null or has no `Text` component. Unity's overloaded null check treats an unassigned serialized reference as null, so an empty slot simply shows nothing. Without the guard, a scene that worked before would throw in Awake.

Nothing public changes shape. `generate_Wave` stays private with the same order of Generate calls, so the per-type counters and spawn positions behave as before. `asigned_Position`, `playerObj`, `assignedPosition`, `get_free_target_index` and `LevelFinished`, which other code and tests rely on, stay as they are. The new members are a private counter, a private summing helper, a private display helper and one public string field. Adding a serialized field to a MonoBehaviour is compatible with existing scenes, which load it with its default.

Two comments need updating so they stay true. The summary on `generate_Wave` should say that the wave number advances only when the call spawned something. The comment in Update about the next wave should say the same, so nobody concludes from the trigger that every call is a new wave. The `enemiesWaveCount` field gets a short doc comment saying it is optional and what it shows.

Applied to the example level, the new code gives "Wave 0/3" on load, "Wave 1/3" after `taptoPlay`, "Wave 2/3" after 3 kills and "Wave 3/3" after 6. It stays at "Wave 3/3" when the 9-kill trigger spawns nothing. For a level with 2 of each type over 2 waves, each type spawns 1 per wave. The counter goes 0, 1, 2, and any later empty trigger leaves it at 2.

A play test should start a level, call `taptoPlay` and check that the counter text reads the format with 1 and `GameData.Instance.Get_EnemiesWave(index)`. It should then drive `ScoreManager.Instance.EnemyWaveCount` to the per-wave figure more times than there are waves and check that the shown number never goes above the total. A second case should run a scene with `enemiesWaveCount` left unassigned and check that Awake and `taptoPlay` complete without an exception.

@@ -73,6 +73,8 @@
 		get_EnemyValue(array_index);
 		get_wave_Amount(array_index);
 		get_EnemiesPerWave(array_index);
+		// wave_amount is only known at this point, so the counter starts here at 0 of the total.
+		updateWaveCountText();
 
 
 
@@ -168,15 +170,50 @@
 	}
 	/// <summary>
 	/// Spawns one wave of each enemy type in a fixed order. Each type keeps its own running
-	/// counter, so repeated waves never spawn more than that type's level quota.
+	/// counter, so repeated waves never spawn more than that type's level quota. The shown wave
+	/// number advances only when this call actually spawned at least one enemy.
 	/// </summary>
 	private void generate_Wave()
 	{
 		Debug.Log("Wave is generated");
+		int spawnedBefore=get_spawned_Total();
 		Generate_Tower_Enemy();
 		Generate_Vehicle_Enemy();
 		Generate_Patrol_Enemy();
 		Generate_Parachute_Enemy ();
+		// A call made after every quota is used up spawns nothing and is not counted, so the
+		// counter never runs past the level's wave total.
+		if(get_spawned_Total()>spawnedBefore)
+		{
+			currentWave++;
+			updateWaveCountText();
+		}
+	}
+
+	/// <summary>
+	/// Sum of the four per-type spawn counters, that is every enemy spawned so far this level.
+	/// </summary>
+	int get_spawned_Total()
+	{
+		return CounterForTowerEnemy+CounterForpatrolEnemy+CounterForparachuteEnemy+CounterForvehicleEnemy;
+	}
+
+	/// <summary>
+	/// Writes the wave counter to enemiesWaveCount using waveCountFormat. Does nothing when the
+	/// slot is left empty or holds no Text component.
+	/// </summary>
+	void updateWaveCountText()
+	{
+		if(enemiesWaveCount==null)
+		{
+			return;
+		}
+		UnityEngine.UI.Text waveText=enemiesWaveCount.GetComponent<UnityEngine.UI.Text>();
+		if(waveText==null)
+		{
+			return;
+		}
+		waveText.text=string.Format(waveCountFormat,currentWave,wave_amount);
 	}
 
 	/// <summary>
@@ -219,10 +256,22 @@
 	int array_index;
 	int wave_amount;
 	int enemiesperWave;
+	/// <summary>
+	/// Number of waves that have spawned at least one enemy so far in this level.
+	/// </summary>
+	private int currentWave;
+	/// <summary>
+	/// Format for the wave counter. {0} is the current wave and {1} the level's wave total, so the
+	/// default shows for example "Wave 2/3".
+	/// </summary>
+	public string waveCountFormat="Wave {0}/{1}";
 	public GameObject EnemyTower;
 	public GameObject EnemyPatrol;
 	public GameObject EnemyParachute;
 	public GameObject EnemyVehicle;
+	/// <summary>
+	/// Optional text object that shows the wave counter. Left empty, no counter is shown.
+	/// </summary>
 	public GameObject enemiesWaveCount;	
 	public Transform[] AvailablePositionsForTower;
 	public Transform[] AvailablePositionsForPatrol;
@@ -331,7 +380,8 @@
 		}
 		// Once the kills counted in the current wave reach the per-wave figure, the counter is
 		// reset, target slots are freed and another wave is spawned. Each type's limit stops
-		// spawning once its quota is used up.
+		// spawning once its quota is used up, and a call that spawns nothing leaves the shown
+		// wave number unchanged.
 		if(ScoreManager.Instance.EnemyWaveCount==get_EnemiesPerWave(array_index))
 		{
 			ScoreManager.Instance.EnemyWaveCount=0;
